The content type table only works in one direction: a file name gives a type, but code that holds only a type, such as that of an upload stored without its name, cannot get a suitable extension. We need the reverse lookup here, so callers do not keep lists of their own that drift from this one. Where several extensions share a type, the answer must be the customary one and always the same. Letter case and trailing parameters such as a charset must not matter, common alternative spellings of a type should be understood, and an unknown type should give an empty string. File name lookups must stay as they are.

The class answers one question today: given a file name, which content type belongs to it. The data behind that answer is one Hashtable, content_types, whose keys are extensions and whose values are types. The comment beside .doc and .dot states the limit openly: the table maps extensions to types only, so it cannot turn a type back into a single extension. That is the gap I want to close.

The need is easy to picture in a web library. CacheControl sets the response type through FromFilename, so the forward direction is in use. The opposite case, content that arrives with a declared type and no usable name, has nothing to call. Whoever meets it probably writes a small switch of their own, and that switch agrees with this table only until one of the two changes.

Simply inverting the Hashtable does not work. .doc and .dot both carry application/msword, and .vrm, .vrml and .wrl all carry x-world/x-vrml. A plain loop over the table would keep whichever key it meets first or last, and the enumeration order of a Hashtable is not something to rely on. A Word document could come back as .dot for no reason a reader could find in the code.

So I need a statement of which extension is the customary one wherever a type has several. That is a matter of convention rather than something to compute. Taking the shortest or the alphabetically first extension would give .asc for text/plain and .ai for application/postscript, both poor names for a saved file. I therefore write the choices out as data, in the same indexer style the constructor uses, and they read as .txt and .ps.

Types with only one extension need no such entry. After the explicit choices are in place, I walk over content_types and fill in each type that has no answer yet. This keeps the forward table as the source for the ordinary cases, so a future entry with its own type becomes available in reverse without a second line being written for it.

Someone may later add two extensions for a new type and forget to choose between them. To keep even that case stable I copy the keys into an ArrayList and sort them with StringComparer.Ordinal before the walk, so the first in ordinal order wins. It may not be the nicest choice, but it is the same in every process, and an explicit entry corrects it.

The order of work in the constructor matters. An extension assigned twice keeps its last value, as the header comment says, and the VRML lines at the end are an example: .vrml and .wrl finish as x-world/x-vrml instead of model/vrml. The reverse table has to be built after the last assignment, otherwise it would pick up values that do not last. I call the filling step right after the .wrl line, and I reword the comment above that group, since the group is no longer literally the last thing the constructor does.

Overwriting has a second consequence. A type whose extensions are all reassigned no longer occurs among the values, so the walk never sees it. model/vrml is one such type, and a client may well send it. I give these replaced types explicit entries, so model/vrml leads to .wrl. The round trip is then not exact, because scene.wrl still resolves to x-world/x-vrml, but .wrl is the right extension for both names.

The same mechanism covers alternative spellings. Clients use image/jpg or image/pjpeg for JPEG, application/zip for zip archives and text/csv for comma-separated files, while the forward table stores one spelling for each extension. I add a short group of these to the reverse table only. Adding them to content_types is not possible in any useful way, since its keys are extensions, and changing a stored value would alter the headers that responses carry today.

Matching has to be tolerant in two respects. Content types are case-insensitive, and some stored values contain capitals, such as those ending in macroEnabled.12. Instead of lowercasing both sides, I create the reverse Hashtable with StringComparer.OrdinalIgnoreCase, which also avoids culture-dependent casing. And a header value may carry parameters, so I take the text before the first semicolon and trim it.

Two inputs show the result. For "image/jpeg" the class has no answer at present; with the new method it returns ".jpg", from the explicit choice. For "Text/HTML; charset=utf-8" the part before the semicolon is "Text/HTML", the comparer matches it to text/html, and the result is ".html". In the forward direction "letter.dot" gives application/msword before and after, while asking for the extension of application/msword gives ".doc".

For a type that is not known I return an empty string. A caller can append that to a name without harm and can test for it easily. Returning .bin for everything unknown would hide the difference between a type that really is application/octet-stream and one nobody has listed. application/octet-stream itself does lead to .bin, through the ordinary walk. A null argument throws a NullReferenceException, which matches what the header comment describes for a null file name.

FromFilename, its default and every assignment to content_types stay untouched, so CacheControl gets the results it gets now. The extra cost is one more small table built when the static field is initialised, and read only afterwards. Two comments need mending besides the one on the final group: the class summary, which speaks only of file names, and the remark at .doc, which would become false.

A test should pin the useful invariant: for every type that content_types finally holds, the returned extension, put behind a plain base name and passed to FromFilename, gives that type again. That check catches an explicit choice pointing at an extension that has been reassigned. Beside it belong single cases for .jpg, .txt and .doc, one with mixed case and a charset, one alternative spelling such as application/zip, the replaced model/vrml, and an unknown and an empty type, both giving an empty string.

@@ -7,6 +7,9 @@
  * value, or application/octet-stream when no key matches. A null name makes Path.GetExtension
  * return null, so the ToLower call throws a NullReferenceException. An extension assigned twice
  * keeps its last value, so the order of assignments decides results.
+ * ToExtension goes the other way, from a content type to one customary extension. It reads a second
+ * Hashtable that FillExtensions builds from the finished first one, after explicit choices for types
+ * that several extensions share. It returns an empty string when the type is not known.
  */
 using System;
 using System.IO;
@@ -14,7 +17,8 @@
 
 namespace PRIVITIA.Welfare.Common.Web {
 	/// <summary>
-	/// This class acts as a singleton to the MIME content types based on filename.
+	/// This class acts as a singleton to the MIME content types based on filename,
+	/// and to the customary file extension based on content type.
 	/// </summary>
 	public class ContentTypes {
     /// <summary>
@@ -41,6 +45,24 @@
     }
 
     /// <summary>
+    /// Find the customary file extension based on a content type.
+    /// </summary>
+    /// <param name="contentType">Content type, with or without parameters such as a charset</param>
+    /// <returns>Extension with its leading dot, or an empty string if the type is not known</returns>
+    public static string ToExtension(string contentType) {
+      //Parameters follow the first semicolon, as in 'text/html; charset=utf-8'
+      string type = contentType.Split(';')[0].Trim();
+      //Make sure it is in our table
+      if (m_types.extensions.Contains(type)) {
+        //Return the extension
+        return m_types.extensions[type].ToString();
+      } else {
+        //Unlike FromFilename there is no sensible default to offer
+        return "";
+      }
+    }
+
+    /// <summary>
     /// Container for the singleton class
     /// </summary>
     static Types m_types = new Types();
@@ -54,6 +76,11 @@
     /// Container for mappings between content types and extensions
     /// </summary>
     public Hashtable content_types = new Hashtable();
+
+    /// <summary>
+    /// Container for mappings from content types to their customary extension, ignoring case
+    /// </summary>
+    public Hashtable extensions = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Constructs a new instance of this singleton
@@ -81,8 +108,8 @@
       content_types[".cpt"] = "application/mac-compactpro";
       content_types[".nb"] = "application/mathematica";
       content_types[".mdb"] = "application/msaccess";
-      // Several keys may share one value, as .doc and .dot do here; the table maps extensions to
-      // types only, so it cannot turn a type back into a single extension.
+      // Several keys may share one value, as .doc and .dot do here; which of them ToExtension
+      // returns for the type is chosen in FillExtensions.
       content_types[".doc"] = "application/msword";
       content_types[".dot"] = "application/msword";
       // .bin is mapped to the same string FromFilename returns for unknown extensions, so a caller
@@ -596,11 +623,126 @@
       content_types[".movie"] = "video/x-sgi-movie";
       //X
       content_types[".ice"] = "x-conference/x-cooltalk";
-      // This last group runs at the end of the constructor, so its values win for any key assigned
+      // This group is assigned after all the others, so its values win for any key assigned
       // earlier: .vrml and .wrl return x-world/x-vrml instead of the model/vrml set above.
       content_types[".vrm"] = "x-world/x-vrml";
       content_types[".vrml"] = "x-world/x-vrml";
       content_types[".wrl"] = "x-world/x-vrml";
+
+      // Must stay behind the last assignment, because it reads the final values.
+      FillExtensions();
+    }
+
+    /// <summary>
+    /// Fills the mappings from content types to extensions
+    /// </summary>
+    private void FillExtensions()
+    {
+      //Types shared by several extensions: the customary one
+      extensions["application/msword"] = ".doc";
+      extensions["application/postscript"] = ".ps";
+      extensions["application/smil"] = ".smil";
+      extensions["application/xhtml+xml"] = ".xhtml";
+      extensions["application/xml"] = ".xml";
+      extensions["application/vnd.ms-excel"] = ".xls";
+      extensions["application/vnd.ms-powerpoint"] = ".ppt";
+      extensions["application/vnd.stardivision.impress"] = ".sdd";
+      extensions["application/vnd.stardivision.writer"] = ".sdw";
+      extensions["application/x-debian-package"] = ".deb";
+      extensions["application/x-director"] = ".dcr";
+      extensions["application/x-font"] = ".pfb";
+      extensions["application/x-gtar"] = ".gtar";
+      extensions["application/x-httpd-php"] = ".php";
+      extensions["application/x-internet-signup"] = ".ins";
+      extensions["application/x-koan"] = ".skp";
+      extensions["application/x-kpresenter"] = ".kpr";
+      extensions["application/x-kword"] = ".kwd";
+      extensions["application/x-maker"] = ".fm";
+      extensions["application/x-msdos-program"] = ".exe";
+      extensions["application/x-python-code"] = ".pyc";
+      extensions["application/x-shockwave-flash"] = ".swf";
+      extensions["application/x-texinfo"] = ".texinfo";
+      extensions["application/x-trash"] = ".bak";
+      extensions["application/x-troff"] = ".roff";
+      extensions["audio/basic"] = ".au";
+      extensions["audio/midi"] = ".mid";
+      extensions["audio/mpeg"] = ".mp3";
+      extensions["audio/x-aiff"] = ".aiff";
+      extensions["audio/x-pn-realaudio"] = ".rm";
+      extensions["chemical/x-cache"] = ".cac";
+      extensions["chemical/x-cactvs-binary"] = ".cbin";
+      extensions["chemical/x-csml"] = ".csml";
+      extensions["chemical/x-cxf"] = ".cxf";
+      extensions["chemical/x-embl-dl-nucleotide"] = ".embl";
+      extensions["chemical/x-gamess-input"] = ".inp";
+      extensions["chemical/x-gaussian-checkpoint"] = ".fchk";
+      extensions["chemical/x-gaussian-input"] = ".gjf";
+      extensions["chemical/x-isostar"] = ".istr";
+      extensions["chemical/x-jcamp-dx"] = ".jdx";
+      extensions["chemical/x-macromodel-input"] = ".mmod";
+      extensions["chemical/x-mdl-sdfile"] = ".sdf";
+      extensions["chemical/x-mopac-input"] = ".mop";
+      extensions["chemical/x-ncbi-asn1-binary"] = ".val";
+      extensions["chemical/x-pdb"] = ".pdb";
+      extensions["image/jpeg"] = ".jpg";
+      extensions["image/svg+xml"] = ".svg";
+      extensions["image/tiff"] = ".tif";
+      extensions["image/vnd.djvu"] = ".djvu";
+      extensions["model/iges"] = ".igs";
+      extensions["model/mesh"] = ".msh";
+      extensions["text/calendar"] = ".ics";
+      extensions["text/html"] = ".html";
+      extensions["text/plain"] = ".txt";
+      extensions["text/scriptlet"] = ".sct";
+      extensions["text/texmacs"] = ".tm";
+      extensions["text/x-c++hdr"] = ".hpp";
+      extensions["text/x-c++src"] = ".cpp";
+      extensions["text/x-pascal"] = ".pas";
+      extensions["text/x-perl"] = ".pl";
+      extensions["text/x-tcl"] = ".tcl";
+      extensions["text/x-tex"] = ".tex";
+      extensions["video/dv"] = ".dv";
+      extensions["video/mpeg"] = ".mpg";
+      extensions["video/quicktime"] = ".mov";
+      extensions["video/x-la-asf"] = ".lsf";
+      extensions["video/x-ms-asf"] = ".asf";
+      extensions["x-world/x-vrml"] = ".wrl";
+
+      //Types whose extensions were all reassigned above, so no key carries them any more
+      extensions["application/futuresplash"] = ".spl";
+      extensions["application/mac-compactpro"] = ".cpt";
+      extensions["application/x-csh"] = ".csh";
+      extensions["application/x-sh"] = ".sh";
+      extensions["application/x-tcl"] = ".tcl";
+      extensions["audio/mpegurl"] = ".m3u";
+      extensions["chemical/x-ncbi-asn1"] = ".asn";
+      extensions["model/vrml"] = ".wrl";
+
+      //Other spellings that clients send
+      extensions["application/javascript"] = ".js";
+      extensions["text/javascript"] = ".js";
+      extensions["application/x-rar-compressed"] = ".rar";
+      extensions["application/zip"] = ".zip";
+      extensions["audio/mp3"] = ".mp3";
+      extensions["audio/wav"] = ".wav";
+      extensions["image/jpg"] = ".jpg";
+      extensions["image/pjpeg"] = ".jpg";
+      extensions["image/x-png"] = ".png";
+      extensions["text/csv"] = ".csv";
+      extensions["text/xml"] = ".xml";
+
+      // All remaining types come from the table itself. The keys are sorted because a Hashtable
+      // has no dependable order; a shared type without a choice above gets its first extension.
+      ArrayList keys = new ArrayList(content_types.Keys);
+      keys.Sort(StringComparer.Ordinal);
+      foreach (string key in keys)
+      {
+        string type = content_types[key].ToString();
+        if (!extensions.Contains(type))
+        {
+          extensions[type] = key;
+        }
+      }
     }
   }
   }
